Leaderboard downloads come in fixed lengths: ten ranks for the global list, five around the user. A screen with room for more or fewer rows cannot ask for them, and code that pages has to know those lengths by heart and work out for itself whether another page exists. Let callers choose how many ranks a global or around-user download covers, make the usual lengths available to them, and let them ask whether ranks remain before or after the downloaded page. A length below one should count as a failed download. Requests that give no length must behave as now.

DownloadScores takes a request type and a startIndex, and the length of the answer is buried in the arithmetic. The global case asks for startIndex to startIndex + 9, which is ten ranks, and the around-user case asks for startIndex - 3 to startIndex + 1, which is five. Nothing lets a caller ask for another length, and nothing tells a caller what the length is. LeaderboardScreen passes its own start index and reads the total entry count, so it probably carries matching numbers of its own for paging.

The obvious shape is a second DownloadScores that also takes a count, with the present two-argument form handing over the usual length for its request type. I prefer this to a settable page size on the class. The class is static, so a size set by one screen would silently apply to the next one that asks for scores. A count passed with the request belongs to that request alone. The two usual lengths become public constants, so paging code can step by the same number the download uses.

For the global case the end of the range becomes startIndex + count - 1. With startIndex 11 the present line asks for 11 to 20. With the usual ten the new line also gives 11 to 20, and with a count of 4 it gives 11 to 14, which the present code cannot express.

The around-user case needs more care, because the range is relative to the user and startIndex 1 means centred. The first offset becomes startIndex - 1 - count / 2 and the last is first + count - 1. With startIndex 1 and five ranks that is -2 to 2, exactly what startIndex - 3 and startIndex + 1 give today. With a count of 7 it is -3 to 3. An even count cannot be centred: 4 gives -2 to 1, so the extra rank falls ahead of the user. That is a choice rather than an accident, so the comment on the new method says it.

The friends request keeps its fixed 0 to 0 range. A count has no clear meaning there, since the range is not a stretch of the global ranking, so I leave it ignored and say so in the comment. The check for a bad count still applies to every request type, because a count below one is a caller's mistake whichever list is wanted.

That check has to fit how the class already reports failure. A failed download shows as a false return and as null entries, so a count below one sets entries to null and returns false without asking Steam. Throwing would bring a second way of failing into a method whose callers test a bool. Leaving the count unchecked would be worse: a global request for zero ranks from 1 would ask for 1 to 0, and what comes back for such a range is not something I want to depend on.

Choosing the length raises the question of whether there is another page. The entries carry ranks, so the answer can come from them: ranks remain before the page when the first entry's rank is above 1, and after it when the last entry's rank is below the total entry count. This relies on entries arriving in rank order, which is probably so for a range request but should be checked. It suits the around-user list better than index arithmetic, because the caller's startIndex there is an offset and says nothing about absolute rank. With 23 entries in all, a page holding ranks 11 to 20 has ranks on both sides, while one holding 21 to 23 only has ranks before it.

These two questions make sense only for a stretch of the global ranking, so a flag records whether the entries are one. A friends download leaves it false, and so does a failed download. FindLeaderboard clears it as well, because the total count is asked for the leaderboard currently selected, and comparing old entries with a new board's total would give a meaningless answer. The entries themselves stay as they are on a find, so the existing accessors see no difference. An empty page answers no to both questions, since it has no rank to compare.

I work out the answers when they are asked rather than inside the download. That way the existing path makes no additional request for the total count, and a caller that never pages pays nothing for the feature.

Tests should pin the ranges passed on for the two-argument form, 1 to 10 for global and -2 to 2 around the user at startIndex 1, then an odd and an even count through the new form. They should also cover a zero count returning false with the download error set, the before and after answers for a first, middle and last page, and both answers being false after a friends download, an empty page and a fresh FindLeaderboard.

@@ -18,9 +18,21 @@
             Friends
         }
 
+        /// <summary>
+        /// Ranks in a global download when the caller gives no count.
+        /// </summary>
+        public const int GlobalPageSize = 10;
+
+        /// <summary>
+        /// Ranks in a download around the user when the caller gives no count.
+        /// </summary>
+        public const int AroundUserPageSize = 5;
+
         private static string leaderboard;
         private static bool leaderboardFound;
         private static List<LeaderboardEntry> entries;
+        // True while the entries are a stretch of the selected leaderboard's global ranking.
+        private static bool entriesArePage;
         private static bool overlayWasActive;
 
         public static bool IsActive
@@ -81,6 +93,7 @@
         {
             leaderboard = name;
             leaderboardFound = SteamClient.FindLeaderboard(name);
+            entriesArePage = false;
             return IsActive;
         }
 
@@ -105,18 +118,38 @@
         /// </summary>
         public static bool DownloadScores(LeaderboardRequestType requestType, int startIndex)
         {
+            int count = requestType == LeaderboardRequestType.GlobalAroundUser ? AroundUserPageSize : GlobalPageSize;
+            return DownloadScores(requestType, startIndex, count);
+        }
+
+        /// <summary>
+        /// As above, with count ranks instead of the usual ten or five. Around the user, an even
+        /// count has one rank more ahead of the user than behind. Friends ignores the count.
+        /// A count below one is a failed download.
+        /// </summary>
+        public static bool DownloadScores(LeaderboardRequestType requestType, int startIndex, int count)
+        {
+            if (count < 1)
+            {
+                entries = null;
+                entriesArePage = false;
+                return false;
+            }
+
             switch (requestType)
             {
                 case LeaderboardRequestType.GlobalAroundUser:
-                    entries = SteamClient.DownloadScores(leaderboard, ScoreRange.AroundUser, startIndex - 3, startIndex + 1);
+                    int first = startIndex - 1 - count / 2;
+                    entries = SteamClient.DownloadScores(leaderboard, ScoreRange.AroundUser, first, first + count - 1);
                     break;
                 case LeaderboardRequestType.Friends:
                     entries = SteamClient.DownloadScores(leaderboard, ScoreRange.Friends, 0, 0);
                     break;
                 default:
-                    entries = SteamClient.DownloadScores(leaderboard, ScoreRange.Global, startIndex, startIndex + 9);
+                    entries = SteamClient.DownloadScores(leaderboard, ScoreRange.Global, startIndex, startIndex + count - 1);
                     break;
             }
+            entriesArePage = entries != null && requestType != LeaderboardRequestType.Friends;
             return entries != null;
         }
 
@@ -138,6 +171,25 @@
         public static int Leaderboards_GetTotalEntryCount()
         {
             return SteamClient.GetEntryCount(leaderboard);
+        }
+
+        /// <summary>
+        /// Whether the leaderboard has ranks before the downloaded page. False for friends, for an
+        /// empty page and until scores are downloaded from the leaderboard found last.
+        /// </summary>
+        public static bool Leaderboards_HasRanksBefore()
+        {
+            return entriesArePage && entries.Count > 0 && entries[0].Rank > 1;
+        }
+
+        /// <summary>
+        /// Whether the leaderboard has ranks after the downloaded page. False in the same cases as
+        /// Leaderboards_HasRanksBefore.
+        /// </summary>
+        public static bool Leaderboards_HasRanksAfter()
+        {
+            return entriesArePage && entries.Count > 0
+                && entries[entries.Count - 1].Rank < Leaderboards_GetTotalEntryCount();
         }
 
         public static int LB_GetEntry_Rank(int index)
